The player tests can only measure vertical speed. Horizontal movement is judged indirectly, from a position range after a run of about a second that begins at an inexact moment. Several things are never checked: walking backwards, whether a turn made with the mouse actually steers the walk, and whether a standing jump stays straight up. The tests should be able to measure the player's full velocity over a short frame. They should also cover these cases, so that a wrong speed, a wrong direction or stray sideways drift shows up directly.

The tests measure the player's motion in two ways. Vertical motion goes through Rise. It reads Rig.position.y, runs one frame of a millisecond through Host.Frame, and divides the change by that millisecond. Horizontal motion is only ever read as a position after some span of frames. In the walking test, for example, the check after Run(1.1f) is that Rig.position.x lies between 11.5 and 12.5. The comment there admits that this only "fits a speed near 12", because the walking starts when the three-second wait ends, somewhere inside a 0.02 s frame.

That is the gap. A position after a second of walking mixes the speed with the start time, so the range has to be wide. It also says nothing about what the player is doing at that moment. There is no helper that gives the x or z part of the motion over a single short frame, even though Rise already does exactly that for y.

Several behaviours follow straight from the movement code the tests exercise, yet none of them is pinned down. The walking test holds Vertical at 1 only, so walking backwards with Vertical at -1 never runs. MouseLookTurnsTheBodyAndPitchesTheCameraUpTo90Degrees checks that the body turns. No test checks that the turned body then walks the way it faces. The walking test does the turning itself with Rig.Rotate(0, 90, 0), which bypasses the mouse. The jump test checks the upward speed and nothing else, so a jump that also drifted sideways would pass.

What I want is a velocity measurement along all three axes, with the same one-millisecond frame as Rise. Then Rise becomes its y part. This generalises the helper the file already trusts rather than adding a second way of measuring. Rise keeps its name and its exact arithmetic, so every existing Rise check keeps its meaning. Velocity records Rig.position, runs Host.Frame(0.001f), and returns a new Vector3 built from each component's change divided by 0.001f. Rise then returns Velocity().y.

I build the result component by component instead of subtracting and dividing vectors. The file constructs Vector3 values with new Vector3(x, y, z) and reads .x and .y. It never uses vector arithmetic, so I rely only on what it already uses. This also means Rise computes (new y − old y) / 0.001f exactly as it does now. A drop of 0.002 over the frame still gives -2, and the worked example in its comment moves to Velocity with the same numbers.

The file's header comment says vertical speed is measured by Rise. That stays true but becomes incomplete, so I reword it to say that speed is measured by Velocity, with its upward part given by Rise, over the same millisecond frame.

The walking test becomes a Theory over a direction of 1 or -1, with Input.axes["Vertical"] set to it. After the quarter turn, forward is +x and backward is -x, so the checks multiply x by the direction. The position check at 4.02 s keeps its range of 11.5 to 12.5 on x times the direction, so it is no looser for forward walking. The frame counts in the comments still hold. Play(1, Dt) is one frame, Run(2.9f) adds 145, and Run(1.1f) adds 55, making 201 frames and 4.02 s, before any new measurement. Right after the position check I add a direct speed check: Velocity().x times the direction must lie in the same 11.5 to 12.5.

With the present lines, a forward walk at speed 12 gives roughly x = 12.24 at 4.02 s, since about 1.02 s of walking has run. The check says only that this falls in range. With the new lines, the next one-millisecond frame moves x by about 0.012, so Velocity().x is about 12 and the start-time uncertainty drops out. For a backward walk, x is about -12.24 and the velocity about -12, and both products with -1 land in range. The extra millisecond frame comes before the existing Rise check and is far too short to move it out of -2.1 to -2.

The fall at the end of the walking test also gains a horizontal check. After Rig.localPosition is set to (0, 20, 0) and one second runs, the input is still held. So I take one Velocity, check its y against the existing -12.5 to -11.5, and check its x times the direction against 11.5 to 12.5. This is the same measurement Rise made, because Rise is now Velocity().y. It only adds that falling does not stop the walk.

For steering, I add a test that plays past the three seconds with Play(). It sets Mouse X to 45 for one Dt frame, which is the same 45 × 100 × 0.02 = 90 degree turn the mouse-look test relies on, then sets Mouse X back to 0. With Vertical at 1, Velocity().x should be near 12 and z should be 0 to three places. I zero the axis instead of setting ableToRotate to false because a zero input cannot turn anything, whatever else that flag might block. Mouse Y is left unset, as in the walking test, which already runs MouseLook without it. The z of the forward vector after a 90 degree turn is only float noise. Over 0.012 of movement divided by a millisecond, it stays far below the three-place tolerance.

The jump test's first Rise becomes a single Velocity. Its y is checked against the same 7.6 to 7.7, and its x and z must both be 0. The player stands with no walking input. The walking test already relies on the player not drifting, since it checks that x is exactly 0 at 2.92 s with input held. So exact zeros are the right check for a jump that goes straight up. The later three Rise calls in that test stay as they are.

Some edges need care. The new frames must not shift the timing comments the tests lean on. That is why the walking test's velocity checks come only after the 4.02 s position check, and no measurement goes before the three-second wait ends. I leave the wall-run and wall-climb tests alone. The push and climb directions could be checked with Velocity, but I cannot tell from these tests alone what horizontal motion those moves should have, and guessing would give brittle checks. Nothing outside this file calls Rise, so keeping its name and result costs nothing. No existing bound is widened or removed. The backward case only adds a run, and every forward check is at least as strict as before.

@@ -2,8 +2,8 @@
  * Each test drives the scripts through Example's scenes and the stub host in a fresh world. The
  * constructor clears all static state and registers the build's scenes again, and each test then
  * loads a scene, sets input or sends triggers, runs frames, and checks positions, speeds, the
- * active scene or flags. Vertical speed is measured by Rise over a frame of one millisecond, so
- * that frame's own gravity barely shifts the result.
+ * active scene or flags. Speed is measured by Velocity, and its upward part by Rise, over a frame
+ * of one millisecond, so that frame's own gravity barely shifts the result.
  */
 using System;
 using UnityEngine;
@@ -39,14 +39,18 @@
         Run(seconds);
     }
 
+    // The player's velocity over one short frame, on all three axes.
+    static Vector3 Velocity()
+    {
+        Vector3 p = Rig.position;
+        Host.Frame(0.001f);
+        Vector3 q = Rig.position;
+        // Worked example: a drop of 0.002 over the 0.001 s frame gives a y of -2.
+        return new Vector3((q.x - p.x) / 0.001f, (q.y - p.y) / 0.001f, (q.z - p.z) / 0.001f);
+    }
+
     // The player's upward speed over one short frame.
-    static float Rise()
-    {
-        float y = Rig.position.y;
-        Host.Frame(0.001f);
-        // Worked example: a drop of 0.002 over the 0.001 s frame gives -2.
-        return (Rig.position.y - y) / 0.001f;
-    }
+    static float Rise() => Velocity().y;
 
     [Fact]
     public void MenuStartLoadsTheNextSceneWithTheMusicAndQuitLogsAndQuits()
@@ -109,25 +113,50 @@
     }
 
     [Fact]
-    public void WalkingWaitsThreeSecondsThenMovesAtSpeedAndFallsUntilGrounded()
+    public void MouseTurnSteersTheWalk()
+    {
+        Play();
+        // The same 90 degree turn as above, then no more mouse input, so the walk alone moves the
+        // rig.
+        Input.axes["Mouse X"] = 45;
+        Host.Frame(Dt);
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Vertical"] = 1;
+        Vector3 v = Velocity();
+        // Facing +x after the turn, walking forward moves along x at a speed near 12 and not at all
+        // along z.
+        Assert.InRange(v.x, 11.5f, 12.5f);
+        Assert.Equal(0, v.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkingWaitsThreeSecondsThenMovesAtSpeedAndFallsUntilGrounded(int direction)
     {
         Play(1, Dt);
-        // After a quarter turn, walking forward moves along +x, which is what the checks read.
+        // After a quarter turn, walking forward moves along +x and walking back along -x, so the
+        // checks read x times the direction.
         Rig.Rotate(0, 90, 0);
-        Input.axes["Vertical"] = 1;
+        Input.axes["Vertical"] = direction;
         Run(2.9f);
         // At this point 146 frames, 2.92 s, have run, still under the 3 s wait.
         Assert.Equal(0, Rig.position.x);
         Run(1.1f);
         // At 201 frames, 4.02 s, about 1.02 s of walking has run, so this range fits a speed near
         // 12.
-        Assert.InRange(Rig.position.x, 11.5f, 12.5f);
+        Assert.InRange(Rig.position.x * direction, 11.5f, 12.5f);
+        // Measured over one short frame, the speed itself is near 12, whatever the start time.
+        Assert.InRange(Velocity().x * direction, 11.5f, 12.5f);
         // Held at 2 on the ground; a second off it, 2 plus a second of gravity.
         Assert.InRange(Rise(), -2.1f, -2f);
         // At y 20 the ground check sits at 19, well above the ground's top face at 0.
         Rig.localPosition = new Vector3(0, 20, 0);
         Run(1);
-        Assert.InRange(Rise(), -12.5f, -11.5f);
+        // Falling does not stop the walk: the rig still moves along x at the same speed.
+        Vector3 v = Velocity();
+        Assert.InRange(v.y, -12.5f, -11.5f);
+        Assert.InRange(v.x * direction, 11.5f, 12.5f);
     }
 
     [Fact]
@@ -135,7 +164,11 @@
     {
         Play();
         Input.buttonsDown.Add("Jump");
-        Assert.InRange(Rise(), 7.6f, 7.7f);
+        // With no walking input, the jump goes straight up.
+        Vector3 v = Velocity();
+        Assert.InRange(v.y, 7.6f, 7.7f);
+        Assert.Equal(0, v.x);
+        Assert.Equal(0, v.z);
         Run(0.3f);
         Input.buttonsDown.Add("Jump");
         Assert.InRange(Rise(), 7.6f, 7.7f);
